The client obtains its JWT once, when it is constructed, and uses that value for every later call. If the service stops accepting the JWT while the instance is still in use, each further call fails with the 401 reply, and the only way out is to build a new client. We want a long-lived client to recover by itself: get a fresh JWT and repeat the refused request once, with the same body. If that does not help, callers should still get the error they get today. Existing callers must keep working unchanged.

The weak point is the lifetime of the `jwt` field. Its own comment says that it is assigned only in the constructor and lasts as long as the instance, and `DoAuthenticatedRequest` puts that value on every call. Nothing in that method treats a refusal of the JWT differently from any other error status, so once the service answers 401 for the current value, it probably answers 401 for every later call on the same object.

The instance already holds what it needs to recover, because there is a `token` field beside `jwt`. The constructor exchanges that token for the first JWT through `GetJwtToken`, and the same exchange can be made again later. So I need no new setting and no new argument from callers, only a moment at which to repeat the exchange.

The moment I choose is a 401 reply. The alternative is to renew ahead of time by reading an expiry out of the JWT or by counting minutes. Either one makes the client depend on the contents of the JWT or on a guessed lifetime, and still leaves a gap if the service withdraws the value early. Reacting to the status uses the service's own verdict. I leave 403 alone, since it normally means that the caller is known but not allowed, and a fresh JWT would not change that. That the service really uses 401 for a stale JWT is probable, but it still has to be checked against its documentation.

Repeating the request is less simple than calling `SendAsync` again. An `HttpRequestMessage` can be sent only once, and on the .NET Framework `HttpClient` disposes the request content after sending. The present signature takes an `HttpContent` that the public methods have already built, so a second attempt could find that object disposed. For that reason `DoAuthenticatedRequest` has to receive the JSON text instead and build a new message and a new `StringContent` for each attempt. The method is private, so the change of parameter type stays inside the class.

This is why the three methods that send a body change as well. Each of them wraps `requestJson` in a `StringContent` with UTF-8 and `application/json` just before the call. That wrapping moves into one helper with the same encoding and media type, so the payload keeps its form. A call without a body passes nothing, the parameter stays null, and no content is attached.

The photo upload deserves some thought, because a careless repeat could register two different uploads. The JSON is serialized before `DoAuthenticatedRequest` is entered, so the second attempt carries exactly the same text, including the identifier and the taking date. A 401 also normally means that the service turned the request away before acting on it. That makes one repeat reasonable for the POST and PUT calls here, which I would not say of a repeat after a timeout or a 500.

The Bearer header moves from the client's `DefaultRequestHeaders` to the individual message. What goes over the wire is the same `Authorization` header, but it is read from `jwt` at the time of each attempt, so the second attempt picks up the new value without touching state on the client. Both attempts share the one `HttpClient` that the method creates and disposes.

The renewal itself can fail in two ways. `GetJwtToken` may throw, because of a transport error or because the reply is not JSON, or it may return null when the reply is valid JSON without the expected property. In neither case do I want the caller to see a new kind of exception in place of the 401. So the renewal reports success or failure as a boolean, logs an exception if there was one, and on failure leaves `jwt` as it was. The first reply then goes on to the status check like any other error reply.

Take a station call whose stored JWT is `A`, now stale, where the service answers 401 with the body `expired`. Under the present lines there is one POST with `Bearer A`, `responseString` becomes `expired`, and the caller gets an `ApplicationException` with the message `expired`. Under the new lines the same first POST happens, the authentication call returns `B`, `jwt` becomes `B`, and a second POST goes out with `Bearer B` and the same JSON. If that is answered with 200, the caller simply receives the reply, and the next call starts with `B`.

Now take the same start, but let the authentication reply be `{}`. The exchange yields null, the renewal returns false, and there is no second POST. `responseString` is still `expired`, so the caller gets the same `ApplicationException` with the message `expired` as today. If the exchange succeeds but the second POST is also answered with 401, the body of that second reply is the one reported, and there is no third attempt, because the check is a plain `if` and not a loop.

The logged body needs care too. The outer handler logs `responseString`, and a transport error is meant to be logged with an empty body. If the second attempt fails in transport while the variable still holds the text of the first 401, the log pairs that text with the wrong failure. Clearing the variable before the second attempt keeps the log honest. I also dispose the first reply at that point, since nobody will read it again.

There is a cost, but only on a 401. A call that recovers makes two extra requests, and a photo body is sent twice. If the token itself is no longer valid, each failing call makes one extra authentication request before it reports the error. I accept that in exchange for keeping no memory of past failures. I also add no locking: two threads that hit a 401 together would each renew, and the later value would win, which is probably harmless if the service lets several JWTs stand side by side.

Callers see no change in how they use the class. One job builds the client from a token and calls `CreateStation` with a station code, and another builds it from a token in its settings; both keep compiling and get the same results whenever the first attempt is accepted. What they can notice is that a call which used to end in a 401 error may now succeed after a short delay. The comments on `jwt`, on `DoAuthenticatedRequest` and at the head of the file have to say so, because they describe a value that never changes.

A test should run against a small local HTTP listener, since the method creates its own `HttpClient`. It should pin down that a 401 followed by a successful exchange gives exactly two sends with identical bodies and different Bearer values, and that a later call uses the new value at once. It should also cover an authentication reply without a JWT, which must give one send and the original message, a second 401, which must end the call, and a 500, which must not trigger any renewal.

@@ -1,14 +1,16 @@
 /*
  * Talks to a JSON web API whose base URL is read from ANTS.ini in the application directory. The
  * constructor exchanges the given token for a JWT with a blocking POST. Every later call goes
- * through DoAuthenticatedRequest, which sends that JWT as a Bearer header, turns an error status
- * into an exception and logs failures. Public methods build the URL from the base, serialize a
+ * through DoAuthenticatedRequest, which sends that JWT as a Bearer header, renews it and repeats
+ * the request once when the service answers 401, turns an error status into an exception and logs
+ * failures. Public methods build the URL from the base, serialize a
  * command object with nulls omitted, and deserialize the reply with a fixed date format.
  * SendEPhoto also embeds two files as base64 and generates an identifier ending in a computed
  * check digit.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -35,11 +37,15 @@
         private readonly Logger logger;
 
         /// <summary>
-        /// Bearer value sent with every request; it is assigned only in the constructor, so it
-        /// lasts as long as the instance.
+        /// Bearer value sent with every request; it is first assigned in the constructor and
+        /// replaced by TryRenewJwt when the service answers a request with 401.
         /// </summary>
         private string jwt;
 
+        /// <summary>
+        /// Token given to the constructor, kept so that it can be exchanged for a new JWT later in
+        /// the life of the instance.
+        /// </summary>
         private string token;
 
         /// <summary>
@@ -82,8 +88,7 @@
                 NullValueHandling = NullValueHandling.Ignore
             });
 
-            var requestContent = new StringContent(requestJson, Encoding.UTF8, "application/json");
-            var responseMessage = DoAuthenticatedRequest(HttpMethod.Post, apiFullUrl, requestContent);
+            var responseMessage = DoAuthenticatedRequest(HttpMethod.Post, apiFullUrl, requestJson);
 
             // The body was already read inside DoAuthenticatedRequest; SendAsync buffers the
             // content by default, so it can be read again here after that client is disposed.
@@ -128,9 +133,8 @@
                 NullValueHandling = NullValueHandling.Ignore
             });
 
-            var requestContent = new StringContent(requestJson, Encoding.UTF8, "application/json");
             // Sent as PUT, unlike the POST used by CreateStation.
-            var responseMessage = DoAuthenticatedRequest(HttpMethod.Put, apiFullUrl, requestContent);
+            var responseMessage = DoAuthenticatedRequest(HttpMethod.Put, apiFullUrl, requestJson);
 
             var responseString = responseMessage.Content.ReadAsStringAsync().Result;
 
@@ -170,9 +174,9 @@
                                                                                   DateFormatString = "yyyy-MM-ddTHH:mm:ss"
                                                                               });
 
-            var requestContent = new StringContent(requestJson, Encoding.UTF8, "application/json");
-
-            var responseMessage = DoAuthenticatedRequest(HttpMethod.Post, apiFullUrl, requestContent);
+            // The JSON is built once, so a request repeated after a JWT renewal carries the same
+            // identifier and takingDate as the refused one.
+            var responseMessage = DoAuthenticatedRequest(HttpMethod.Post, apiFullUrl, requestJson);
 
             var responseString = responseMessage.Content.ReadAsStringAsync().Result;
 
@@ -256,27 +260,35 @@
         }
 
         /// <summary>
+        /// A 401 reply renews the JWT and sends the same request again, at most once per call. When
+        /// the renewal gives no new JWT, the 401 is handled like any other error status.
         /// The body is read before the status check, so a failed reply with content is rethrown as
         /// an ApplicationException carrying that body; an empty body rethrows the exception from
         /// EnsureSuccessStatusCode. Every failure, including transport errors where the body is
         /// still empty, is logged with the body and rethrown.
         /// </summary>
-        private HttpResponseMessage DoAuthenticatedRequest(HttpMethod method, string requestUri, HttpContent requestContent = null)
+        private HttpResponseMessage DoAuthenticatedRequest(HttpMethod method, string requestUri, string requestJson = null)
         {
 
             var responseString = string.Empty;
             try
             {
+                // A new HttpClient is created for each call; both attempts of a call share it.
                 using (var httpClient = new HttpClient())
                 {
-                    // A new HttpClient is created for each call and authorized with the JWT
-                    // obtained in the constructor.
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
-                    var requestMessage = new HttpRequestMessage(method, requestUri);
-                    requestMessage.Content = requestContent;
-
-                    var responseMessage = httpClient.SendAsync(requestMessage).Result;
+                    var responseMessage = SendWithCurrentJwt(httpClient, method, requestUri, requestJson);
                     responseString = responseMessage.Content.ReadAsStringAsync().Result;
+
+                    if (responseMessage.StatusCode == HttpStatusCode.Unauthorized && TryRenewJwt(responseString))
+                    {
+                        // The refused reply is dropped, and its body is cleared so that a transport
+                        // error in the second attempt is not logged with it.
+                        responseMessage.Dispose();
+                        responseString = string.Empty;
+
+                        responseMessage = SendWithCurrentJwt(httpClient, method, requestUri, requestJson);
+                        responseString = responseMessage.Content.ReadAsStringAsync().Result;
+                    }
 
                     try
                     {
@@ -305,6 +317,53 @@
         }
 
         /// <summary>
+        /// Sends one attempt of a request with the JWT held at that moment. The message and its
+        /// content are built anew each time, because an HttpRequestMessage can be sent only once
+        /// and its content may be disposed after sending. Without requestJson no body is sent.
+        /// </summary>
+        private HttpResponseMessage SendWithCurrentJwt(HttpClient httpClient, HttpMethod method, string requestUri, string requestJson)
+        {
+            var requestMessage = new HttpRequestMessage(method, requestUri);
+            requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
+
+            if (requestJson != null)
+            {
+                requestMessage.Content = new StringContent(requestJson, Encoding.UTF8, "application/json");
+            }
+
+            return httpClient.SendAsync(requestMessage).Result;
+        }
+
+        /// <summary>
+        /// Exchanges the token for a new JWT and returns true when one was obtained. On failure the
+        /// current JWT is kept and false is returned, so that the caller reports the 401 it already
+        /// holds; refusedResponse is the body of that 401 and is only used for the log.
+        /// </summary>
+        private bool TryRenewJwt(string refusedResponse)
+        {
+            string renewedJwt;
+            try
+            {
+                renewedJwt = GetJwtToken(this.token);
+            }
+            catch (Exception e)
+            {
+                this.logger.Error("TryRenewJwt", LogParams.Add("ResponseString", refusedResponse), e);
+                return false;
+            }
+
+            // GetJwtToken does not check the status, so a refused token can also show up as a JSON
+            // reply that has no JWT property.
+            if (StringUtils.IsNullOrEmpty(renewedJwt))
+            {
+                return false;
+            }
+
+            this.jwt = renewedJwt;
+            return true;
+        }
+
+        /// <summary>
         /// Two characters, each drawn from 26 uppercase letters and 10 digits, giving 1296 possible
         /// codes.
         /// </summary>
